The level-2 tutorial never cleans up after itself. When it ends, through the hall-guide handover or the level win, the light-ring effect spawned at Init stays in the scene, and camera touch rotation stays off even if the player had it on. Running Init again leaves a second effect behind. The two control modes also each carry their own copy of the ending, and the copies already differ: only the stick copy resets game speed. The tutorial should end the same way in both modes and leave the scene and camera as it found them.

Today the tutorial changes scene state in Init. It instantiates the "Prefabs/Effect/E_Panda_Light_01" prefab into m_Effect, places it at a fixed spot, and sets b_TouchRotateCam on the main camera's CameraSinglePlay to false. SetAndShowStep sets that flag to false again on every step. Nothing ever reverses either change. m_Effect is never destroyed. It is only overwritten if Init runs again, and then the earlier instance is orphaned in the scene with no reference left to it. The camera flag is never set back. A player who had touch rotation on comes out of the tutorial with it off.

The ending itself is written twice. ShowStepGravity and ShowStepVirtualStick each hold a case 4 that resets the UI, clears the guide text, and then either hands over to the hall guide's ShowStep and calls SetNewGuideDone(1), or goes through SetAndShowStep(100). Each also holds a case 100 that calls WinPrepare, DeleteAllFood and GameWin and turns off the four win info panels. The copies are close, but they have drifted. The stick copy sets Time.timeScale back to 1 at step 4 and the tilt copy does not. Any cleanup I add would have to go into four places and stay in step there. That is the main reason I want one ending both branches call, rather than sprinkling Destroy calls into each case.

My plan is to collapse both case 4 bodies into one private method, ShowStepExit, and both case 100 bodies into ShowStepWin. Both end by calling a third method, ReleaseGuide, which does the teardown. The switch arms in each branch become a single call, so the step numbers, the dispatch by control type and the public entry points SetAndShowStep and StepShowing do not change. ShowStepGravity and ShowStepVirtualStick keep their names and stay public, so anything that calls them directly still works.

I considered leaving the two branches separate and only adding the teardown to the ends of each case 100 and handover branch. That is smaller, but it keeps four near-identical blocks whose only real difference is the timeScale line. The next fix would face the same drift. A single path also settles the timeScale question. Resetting it to 1 at the exit is harmless in tilt mode, which never pauses, and it is required in stick mode, which pauses at step 2. So the shared exit always does it. That is the one outward change for tilt mode, and the task states it.

Order matters because of how SetAndShowStep works. It sets b_TouchRotateCam to false before it dispatches. If the win path restored the camera at step 4 and then called SetAndShowStep(100), the flag would be switched off again straight away. So the restore has to happen at the very end. In the win path ReleaseGuide runs as the last thing in ShowStepWin, after GameWin and the panel switches. In the handover path it runs after SetNewGuideDone(1), because that path never reaches step 100. Each path releases exactly once on a normal run.

To restore the camera I need its state from before the tutorial touched it. Init reads b_TouchRotateCam into a new field before setting it to false. There is a trap if Init runs twice before the tutorial ends. The second read would record the tutorial's own false, and the restore would then keep rotation off. A second field, b_CamStateSaved, makes Init record only when no unreleased value is held. ReleaseGuide clears it, so a later tutorial run records afresh. If ReleaseGuide somehow runs without Init ever having recorded anything, the stored value is the default false. That is exactly what SetAndShowStep has already written, so behaviour matches today's.

For the effect, Init destroys any existing m_Effect before instantiating a new one. ReleaseGuide destroys it and sets the field to null. GameObject.Destroy is Unity's static object destroy, in the same family as the GameObject.Instantiate the file already uses. It is deferred to the end of the frame, which is why I also clear the reference at once. A second release in the same frame then sees null and does not try again. That covers SetAndShowStep(100) being called twice. The null checks are part of this ownership, not a general guard: the field is either empty before the first Init or empty after release.

ReleaseGuide also zeroes f_LastTime, f_CurRepeatlyDeltaTime and f_CurTransitionTime. Step 1 and step 3 already clear f_LastTime when they are shown, and step 2 in tilt mode clears all three. However, the tutorial can end from step 1 or step 3 through the distance test with a cycle timer still part-way through. Clearing them means a fresh run does not start its first hint cycle in the middle of the old one. The timers are private to this class, so nothing outside notices.

I keep the win code line for line inside ShowStepWin, including the repeated GetComponent<DemoUIManager> calls and the order WinPrepare, DeleteAllFood, GameWin, then the four panels. Reshaping those calls is not what this change is about. The handover condition stays b_NewPlayerMention together with i_NewGuideStep == 109, with the same LogError text when the hall guide manager is missing. The comment that step 100 runs under whichever control type is current stays true, because ShowStepExit still reaches the win through SetAndShowStep(100).

Take a player who starts the tutorial with touch rotation on and walks more than 10 units in tilt mode, with no new-player prompt. Today StepShowingGravity calls SetAndShowStep(4), then SetAndShowStep(100), then GameWin. The light effect is still in the scene, b_TouchRotateCam is false, and timeScale is whatever it was. With the new code the same steps run and GameWin is reported in the same order. Then the effect is destroyed, b_TouchRotateCam goes back to true, and timeScale has been set to 1 at the exit.

Take Init called twice on the same instance with rotation initially true. Today the first effect is left orphaned and two light rings are in the scene, and the camera flag ends false. With the new code the first ring is destroyed before the second is made. The saved value stays true from the first call, because b_CamStateSaved blocks the second recording. At the end, rotation comes back on.

The comments need care. The header gains a sentence saying that steps 4 and 100 are shared and that the ending releases the effect and the camera. The Init comment about creating a new instance every time becomes false, so I rewrite it. The field m_Effect gets a summary stating its lifetime. The old case-level comments move into the shared methods where they still hold. The tilt comment that step 4's handover marks the guide done "as the stick branch does" no longer makes sense with one path, so it goes.

One thing still has to be checked in play. Restoring touch rotation just after GameWin should be fine, since it is the player's own setting. In the handover path, the hall guide probably sets its own camera state when it takes over. If it relies on rotation staying off, it would need to set that itself.

A test should pin down the following. After the win path, m_Effect is null and the camera flag equals its pre-Init value. Calling Init twice leaves one effect instance and still restores the original flag. The handover path with i_NewGuideStep 109 calls SetNewGuideDone(1) and releases without ever reaching GameWin. Tilt-mode exit leaves Time.timeScale at 1, and stick mode still resumes from its step-2 pause.

@@ -5,7 +5,9 @@
  * step in i_Step and sets up that step's UI and movement flags. StepShowing is called each frame;
  * it measures real elapsed time, animates the hint graphics, and moves to the next step when the
  * player's input or motion meets that step's condition. Each entry point sends control-type 0 to
- * the tilt (Gravity) methods and every other value to the VirtualStick methods.
+ * the tilt (Gravity) methods and every other value to the VirtualStick methods. Steps 4 and 100
+ * are shared by both control types; when the tutorial ends it destroys the light effect made in
+ * Init and gives camera touch rotation back as it was before Init.
  */
 using UnityEngine;
 
@@ -55,7 +57,21 @@
     /// recorded once, in Init.
     /// </summary>
     private Vector3 vec3_OriPosition;
+    /// <summary>
+    /// Light ring spawned by Init. It is destroyed when the tutorial ends or when Init runs again.
+    /// </summary>
     GameObject m_Effect;
+
+    // Camera Control
+    /// <summary>
+    /// Camera touch rotation as it was before the tutorial turned it off; the ending gives it back.
+    /// </summary>
+    private bool b_OriTouchRotateCam;
+    /// <summary>
+    /// True while b_OriTouchRotateCam holds a value not yet given back, so a second Init does not
+    /// record the tutorial's own "off" setting.
+    /// </summary>
+    private bool b_CamStateSaved;
 
     /// <summary>
     /// Frame time taken from realtimeSinceStartup, so it ignores Time.timeScale. This lets hint
@@ -79,13 +95,25 @@
         m_Player.b_WalkSlowDown = false;
         m_Player.b_SetAccerationZero = false;
 
-        // A new effect instance is created and placed at a fixed spot every time Init runs.
+        // Any effect left by an earlier Init is destroyed first, so only one light ring exists;
+        // the new instance is placed at a fixed spot.
+        if (m_Effect != null)
+        {
+            GameObject.Destroy(m_Effect);
+        }
         m_Effect = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Effect/E_Panda_Light_01"));
         m_Effect.transform.localPosition = new Vector3(-7.11f, 0f, 8.89f);
 
 
         // 关闭摄像机的左右旋转
-        Camera.main.GetComponent<CameraSinglePlay>().b_TouchRotateCam = false;
+        // The player's own setting is recorded first so the tutorial's ending can give it back.
+        CameraSinglePlay cameraControl = Camera.main.GetComponent<CameraSinglePlay>();
+        if (!b_CamStateSaved)
+        {
+            b_OriTouchRotateCam = cameraControl.b_TouchRotateCam;
+            b_CamStateSaved = true;
+        }
+        cameraControl.b_TouchRotateCam = false;
 
         // Both per-frame methods do nothing until b_Init is set, and they also wait for b_Begin.
         b_Init = true;
@@ -224,55 +252,15 @@
 
             // 角色开始移动到达三部
             case 4:
-                // Step 4 is the exit. It either passes control to the hall tutorial or finishes
-                // the level through step 100.
-                m_UI.ResetAllUI();
-                m_UI.SetTextNewGuide(string.Empty);
-
-                // The handover happens only while the new-player prompt is on and the stored
-                // tutorial step is 109. Otherwise the level ends as a normal win.
-                if (GlobalController.m_CurrentGameSettings.b_NewPlayerMention &&
-                    GlobalController.m_CurrentGameSettings.i_NewGuideStep == 109)
-                {
-                    if (SingleModeManager.GetThis().m_UI.transform.parent.GetComponent<UI_HallNewGuideManager>())
-                        SingleModeManager.GetThis().m_UI.transform.parent.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-                    else
-                        Debug.LogError("New Guide Manager Not Found ! Info kmv . ");
-
-                    // Marks the new-player guide as done, as the stick branch does.
-                    SingleModeManager.GetThis().GetGameLoginc().SetNewGuideDone(1);
-                }
-                else
-                {
-                    // This goes back through SetAndShowStep, so step 100 runs under whichever
-                    // control type is current.
-                    SetAndShowStep(100);
-                }
-
+                // Step 4 is the exit, shared with the stick branch.
+                ShowStepExit();
                 break;
 
 
             // 关卡结束
 
             case 100:
-                {
-                    m_UI.SetTextNewGuide(string.Empty);
-
-                    // Prepares the win and removes the food before GameWin is reported.
-                    m_Player.WinPrepare();
-                    m_Player.DeleteAllFood();
-
-                    SingleModeManager.GetThis().GetGameLoginc().GameWin();
-
-                    //Singlemode 全胜利后取消数字计数动画
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_WinInfoBg.SetActive(false);
-                    // The win info panels are turned off one at a time; each line calls
-                    // GetComponent<DemoUIManager> again.
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinExp.SetActive(false);
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinIntegral.SetActive(false);
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinTime.SetActive(false);
-                }
-
+                ShowStepWin();
                 break;
 
         }
@@ -525,45 +513,14 @@
 
             // 角色开始移动到达三步
             case 4:
-                m_UI.ResetAllUI();
-                m_UI.SetTextNewGuide(string.Empty);
-                // Also restores game speed, in case step 4 is reached while a pause is still set.
-                Time.timeScale = 1f;
-
-                if (GlobalController.m_CurrentGameSettings.b_NewPlayerMention &&
-                    GlobalController.m_CurrentGameSettings.i_NewGuideStep == 109)
-                {
-                    if (SingleModeManager.GetThis().m_UI.transform.parent.GetComponent<UI_HallNewGuideManager>())
-                        SingleModeManager.GetThis().m_UI.transform.parent.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
-                    else
-                        Debug.LogError("New Guide Manager Not Found ! Info kmv . ");
-
-                    SingleModeManager.GetThis().GetGameLoginc().SetNewGuideDone(1);
-                }
-                else
-                {
-                    SetAndShowStep(100);
-                }
-
+                // Same exit as the tilt branch.
+                ShowStepExit();
                 break;
 
 
             // 关卡成功
             case 100:
-                {
-                    m_UI.SetTextNewGuide(string.Empty);
-
-                    m_Player.WinPrepare();
-                    m_Player.DeleteAllFood();
-
-                    SingleModeManager.GetThis().GetGameLoginc().GameWin();
-                    // Turns off the same win info panels as the tilt branch.
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_WinInfoBg.SetActive(false);
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinExp.SetActive(false);
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinIntegral.SetActive(false);
-                    SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinTime.SetActive(false);
-                }
-
+                ShowStepWin();
                 break;
         }
     }
@@ -718,4 +675,79 @@
         }
     }
 
+    // 引导结束：移交大厅引导或进入关卡胜利
+    private void ShowStepExit()
+    {
+        // Step 4 either passes control to the hall tutorial or finishes the level through step 100.
+        m_UI.ResetAllUI();
+        m_UI.SetTextNewGuide(string.Empty);
+        // Restores game speed in both control types, in case the exit is reached while the
+        // stick-mode pause from step 2 is still set.
+        Time.timeScale = 1f;
+
+        // The handover happens only while the new-player prompt is on and the stored tutorial
+        // step is 109. Otherwise the level ends as a normal win.
+        if (GlobalController.m_CurrentGameSettings.b_NewPlayerMention &&
+            GlobalController.m_CurrentGameSettings.i_NewGuideStep == 109)
+        {
+            if (SingleModeManager.GetThis().m_UI.transform.parent.GetComponent<UI_HallNewGuideManager>())
+                SingleModeManager.GetThis().m_UI.transform.parent.GetComponent<UI_HallNewGuideManager>().ShowStep(GlobalController.m_CurrentGameSettings.i_NewGuideStep);
+            else
+                Debug.LogError("New Guide Manager Not Found ! Info kmv . ");
+
+            SingleModeManager.GetThis().GetGameLoginc().SetNewGuideDone(1);
+
+            // The handover never reaches step 100, so the tutorial is released here.
+            ReleaseGuide();
+        }
+        else
+        {
+            // This goes back through SetAndShowStep, so step 100 runs under whichever control
+            // type is current.
+            SetAndShowStep(100);
+        }
+    }
+
+    // 关卡胜利
+    private void ShowStepWin()
+    {
+        m_UI.SetTextNewGuide(string.Empty);
+
+        // Prepares the win and removes the food before GameWin is reported.
+        m_Player.WinPrepare();
+        m_Player.DeleteAllFood();
+
+        SingleModeManager.GetThis().GetGameLoginc().GameWin();
+
+        //Singlemode 全胜利后取消数字计数动画
+        SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_WinInfoBg.SetActive(false);
+        SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinExp.SetActive(false);
+        SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinIntegral.SetActive(false);
+        SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().m_GameWinTime.SetActive(false);
+
+        // Runs last: SetAndShowStep has just turned camera rotation off again for this step.
+        ReleaseGuide();
+    }
+
+    // 引导结束后清理：移除光圈特效，恢复摄像机旋转
+    private void ReleaseGuide()
+    {
+        // Hint timers are cleared so a later run does not start mid-cycle.
+        f_LastTime = 0;
+        f_CurRepeatlyDeltaTime = 0f;
+        f_CurTransitionTime = 0f;
+
+        // Destroy is deferred to the end of the frame, so the reference is cleared at once.
+        if (m_Effect != null)
+        {
+            GameObject.Destroy(m_Effect);
+            m_Effect = null;
+        }
+
+        // Gives back the touch rotation recorded in Init. Without a recorded value this writes
+        // false, which SetAndShowStep has already set.
+        Camera.main.GetComponent<CameraSinglePlay>().b_TouchRotateCam = b_OriTouchRotateCam;
+        b_CamStateSaved = false;
+    }
+
 }
